When a block grows, the code that decides how many apartments each new floor gets is nested and uses a name that suggests a floor's number. Make that decision easy to read and correctly named, with new floors getting exactly the apartment counts they get today.

When the block gains floors, a local called floorNumber starts at 1 and is then possibly overwritten inside two nested ifs: one for IsAutoFillEnabled, one for whether a first floor exists. Its only purpose is to be assigned to NumberOfApartment on each new FloorLocal, so it never holds a floor number. The real floor number is the loop variable that becomes Name. Two meanings of "number" sit in the same initialiser, and a reader could easily mix them up.

The default of 1 is also written twice, once as the starting value and once as the fallback for a null NumberOfApartment. The null check on the first floor and the null check on its count lead to the same answer, so a null-conditional access followed by a single fallback covers both. I keep the auto-fill flag as an explicit condition with its own 1, because "auto-fill is off" is a separate rule from "the template has no count". A helper method would be another way out, but the value is needed only here and fits in one expression, so a local named apartmentCount is enough.

With auto-fill on and a first floor of 4 apartments, the present lines set floorNumber to 4 and every new floor gets 4; the new expression also yields 4. With auto-fill on and an empty Floors, the present lines skip the inner block and keep 1, and now the missing first floor gives null and falls back to 1. A first floor whose count is null gives 1 both ways, and auto-fill off gives 1 without consulting the first floor. The cast to int stays around the fallback, so any fractional count is truncated as before. Floors is guaranteed non-null by the assignment just above.

Callers build the block with an auto-fill observable and a reference price, and neither is affected. A test should pin those four cases, checking NumberOfApartment on the new floors, and check that Name still follows the loop variable.

@@ -167,18 +167,11 @@
 					{
 						Floors ??= new ObservableCollection<FloorLocal>();
 
-						int floorNumber = 1;
-						
-						 // With auto-fill, new floors take the first floor's apartment count;
-						 // otherwise each starts with one apartment.
-						 if(IsAutoFillEnabled)
-						 {
-							var firstFloor = Floors.FirstOrDefault();
-							if (firstFloor != null)
-							{
-								floorNumber = (int)(firstFloor.NumberOfApartment ?? 1);
-							}
-						 }
+						// With auto-fill, new floors take the first floor's apartment count, or one
+						// if there is none to take; otherwise each starts with one apartment.
+						var apartmentCount = IsAutoFillEnabled
+							? (int)(Floors.FirstOrDefault()?.NumberOfApartment ?? 1)
+							: 1;
 						// Adds floors numbered after the previous count: going from 3 to 5 adds
 						// floors "4" and "5".
 						for (int i = previous+1; i < FloorsCount + 1; i++)
@@ -187,7 +180,7 @@
 							{
 								Name = i.ToString(),
 								Id = Guid.NewGuid(),
-								NumberOfApartment = floorNumber
+								NumberOfApartment = apartmentCount
 							});
 						}
 					}
